The Twitter PIN popup never actually uses the PIN. Whatever happens when Connect is pressed, the popup just closes: with no internet, with an empty field, or with the "Enter PIN" placeholder still showing. The digits are never passed on to anything, and the status label never tells the user what went wrong.

Connect should only close the popup when a complete PIN has been typed. It should then hand the digits to whoever opened the popup. Otherwise the popup should stay open with a short explanation. Pasted input should also never grow longer than a full PIN.

Today ConnectButtonPressed has three branches: no connection, a non-empty field, and an empty field. All three end in the same DismissIAPPopup call. The length test on m_PINInput.text decides nothing, because both of its arms do the same thing. The digits the user typed are left sitting in the field when the popup closes. Nothing in this class reads them there, and no callback receives them. As a result, the PIN entry step has no effect on the flow that presumably opened it.

The placeholder makes this worse. BringInIAPPopup writes "Enter PIN" into the field as real text and sets m_DefaultText to true. If the user presses Connect without ever focusing the field, m_PINInput.text has nine characters. The present code would treat that as "something was typed" if the branches ever differed. Any check I add therefore has to know about the placeholder rather than only look at the text length.

The popup already owns a status label, m_StatusText, which the connect path never touches. That label is the natural place to say why Connect did nothing. Using it means no new UI has to be built in the scene. The label must be shown on failure and hidden again once the user is working on a fresh attempt.

The outcome I want has three refusals and one success. With no internet, the popup stays open and says so. With an empty field or the untouched placeholder, it stays open and asks for the PIN. With a PIN of the wrong length, it stays open and says how many digits are expected. Only a PIN of the right length closes the popup, and the digits then go to whoever registered for them.

To hand the digits out, I am adding a small delegate type taking the PIN string, a private field holding it, and a public setter, SetPINEnteredDelegate. This follows the style the file already uses with UITextField, which takes SetFocusDelegate and SetValidationDelegate. A setter reads more naturally here than a public event or a public field. The other option the code suggests is to have the popup call into SocialManager itself, as it already does for IsInternetConnected. I cannot assume SocialManager has a method that accepts a PIN, though. A delegate also keeps the popup unaware of who consumes the result, which suits a shared singleton reached through m_This.

The expected PIN length becomes a public serialized int, m_PINLength, defaulting to 7. Making it public lets a scene change it without touching code. A value of 0 turns off both the length check on Connect and the cap during typing, so a build that wants any length can still have it. I compare with != rather than <. Validation should already stop longer input, but if the field is ever set directly to something longer, Connect should still refuse it rather than pass on a malformed PIN.

Reading the PIN goes through a small private helper, GetEnteredPIN. It returns an empty string while m_DefaultText is still true, and also if the field text is null. Otherwise it returns the field's Text. Putting the placeholder rule in one place keeps ConnectButtonPressed readable. It also means the placeholder can never be mistaken for input, whatever the placeholder wording becomes later. I read through Text rather than the lower-case text the old branch used, since Text is what the rest of the file writes to and what the PIN test reads back.

The status messages are private constants. The length message is a format string filled with m_PINLength, so it stays correct if the length is changed in the scene. A ShowStatus helper sets the label's Text and calls Hide(false). That is the opposite of the Hide(true) call the file already makes on this label.

Stale messages need care. BringInIAPPopup now hides the status label at the end of every opening, so an error from an earlier attempt never greets the user on the next one. FocusSaveName hides it too, so tapping back into the field after a refusal clears the complaint while the user corrects the PIN. The existing placeholder-clearing logic in FocusSaveName stays exactly as it is; the hide call simply comes first.

ValidatePIN keeps stripping every non-digit with the same regular expression. After that, if m_PINLength is positive and the result is longer, it truncates to m_PINLength characters. In that same branch it clamps insertionPoint into the range 0 to the new length with Mathf.Clamp, so the caret cannot sit past the end of the shortened text. I only clamp when truncating. Without truncation the caret handling is exactly what it was, so ordinary typing behaves as before.

Some examples with the default length of 7. If the user pastes "12345678901", today the field keeps all eleven digits. With the new lines it holds "1234567", and if the caret was at 11 it moves to 7. If the user types "12a-3 4", today the field becomes "1234", and it still becomes "1234", because four digits is under the cap. That is exactly what the existing PIN test checks. If "1234" is in the field when Connect is pressed with a connection available, today the popup closes. Now it stays open and shows "The PIN should be 7 digits long". If the placeholder is still showing, today the popup closes. Now it stays open with "Please enter the PIN shown on the website".

On success, ConnectButtonPressed calls DismissIAPPopup first and then invokes the delegate if one is set. Closing first means the camera and input blocker are already released by the time the receiver acts. If the receiver then opens some other UI or calls BringInIAPPopup again for a retry, it starts from a closed popup rather than fighting the one still on screen. If no delegate has been set, a valid PIN still just closes the popup, the same end state as today.

The cancel button is wired straight to DismissIAPPopup, and I leave that path untouched. Cancelling closes the popup without firing the delegate, which is the right meaning for a cancel. The Connect button wiring also still targets ConnectButtonPressed by name, so scene setup needs no change. The class summary gains a sentence saying that an accepted PIN is handed to the registered delegate, so the description of the class stays true.

Tests should pin down several cases. Pressing Connect with no connection leaves the popup box active and the status visible. Pressing Connect with the untouched placeholder does the same. Pressing Connect with "1234" keeps the popup open and shows the length message. Typing nine digits leaves exactly seven in the field. Typing seven digits and pressing Connect closes the popup and delivers those seven digits, once, to the registered delegate. The existing "12a-3 4" to "1234" case must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single PIN-entry popup. The first instance wins, and any later copy made while it exists
-/// destroys itself in Awake.
+/// destroys itself in Awake. Connect only closes the popup once a complete PIN is entered, and
+/// then hands the digits to the delegate registered with SetPINEnteredDelegate.
 /// </summary>
 public class TwitterPopUp : MonoBehaviour
 {
@@ -17,8 +18,22 @@
 	public Camera          m_Camera;			// Camera to be shown while the popup is active
 	private bool		   m_DefaultText = true;	// Flag for whether PIN text is default
 	private bool		   m_FirstShowSave = true;	// Flag for whether this is the first time PIN entry has been shown
+	public int			   m_PINLength = 7;		// Digits in a complete PIN (0 accepts any length)
+
+	private const string STATUS_NO_CONNECTION = "No internet connection. Please try again.";
+	private const string STATUS_NO_PIN        = "Please enter the PIN shown on the website";
+	private const string STATUS_BAD_LENGTH    = "The PIN should be {0} digits long";
 
 	public static TwitterPopUp m_This = null;
+
+	public delegate void PINEnteredDelegate( string pin );
+	private PINEnteredDelegate m_PINEnteredDelegate = null;	// Receives the PIN once Connect accepts it
+
+	public void SetPINEnteredDelegate( PINEnteredDelegate del )
+	{
+		m_PINEnteredDelegate = del;
+	}
+
     private void Awake()
     {
         // The flag is static, so it outlives scene loads. Any popup created while the first one
@@ -72,6 +87,9 @@
 		m_PINInput.Text = "Enter PIN"; // HACK - as empty string doesn't pickup default text
 		// Marks the field as holding placeholder text, so the next focus clears it.
 		m_DefaultText = true;
+
+		// A message left over from an earlier attempt is cleared on every opening.
+		m_StatusText.Hide( true );
 	}
 
 	public void DismissIAPPopup()
@@ -97,25 +115,56 @@
 
     public void ConnectButtonPressed()
     {
-        if ( SocialManager.instance.IsInternetConnected() )
+        // Without a connection the PIN cannot be used, so the popup stays open and says why.
+        if ( !SocialManager.instance.IsInternetConnected() )
         {
-            if ( m_PINInput.text.Length > 0 )
-            {
-                DismissIAPPopup();
-            }
-            else
-            {
-                DismissIAPPopup();
-            }
+            ShowStatus( STATUS_NO_CONNECTION );
+            return;
+        }
+
+        string pin = GetEnteredPIN();
+        if ( pin.Length == 0 )
+        {
+            ShowStatus( STATUS_NO_PIN );
+            return;
+        }
+
+        if ( m_PINLength > 0 && pin.Length != m_PINLength )
+        {
+            ShowStatus( string.Format( STATUS_BAD_LENGTH, m_PINLength ) );
+            return;
+        }
+
+        // Close first so the receiver starts from a dismissed popup.
+        DismissIAPPopup();
+
+        if ( m_PINEnteredDelegate != null )
+        {
+            m_PINEnteredDelegate( pin );
+        }
+    }
+
+	// Returns the digits the user typed, or an empty string while the field still shows the placeholder.
+	private string GetEnteredPIN()
+	{
+		if ( m_DefaultText || m_PINInput.Text == null )
+		{
+			return string.Empty;
 		}
-		else
-		{
-			DismissIAPPopup();
-		}
-    }
+		return m_PINInput.Text;
+	}
+
+	private void ShowStatus( string message )
+	{
+		m_StatusText.Text = message;
+		m_StatusText.Hide( false );
+	}
 	
 	private void FocusSaveName( UITextField field )
 	{
+		// Going back into the field starts a new attempt, so the last complaint is hidden.
+		m_StatusText.Hide( true );
+
 		// The first focus after opening clears the placeholder. Clearing also ends
 		// m_FirstShowSave, so later focuses keep whatever the user typed.
 		if ( m_DefaultText )
@@ -134,8 +183,14 @@
 	private string ValidatePIN( UITextField field, string text, ref int insertionPoint )
 	{
 		// Every non-digit is stripped, so typed or pasted letters never reach the field. Input
-		// with no digits becomes an empty string.
+		// with no digits becomes an empty string. Digits beyond a complete PIN are dropped, and
+		// the insertion point is then kept inside the shortened text.
 		text = Regex.Replace( text, "[^0-9]", string.Empty );
+		if ( m_PINLength > 0 && text.Length > m_PINLength )
+		{
+			text = text.Substring( 0, m_PINLength );
+			insertionPoint = Mathf.Clamp( insertionPoint, 0, text.Length );
+		}
 		return  text;
 		
 	}
